When the Turkish dictionary rejects an entry's metadata or one of its variants, the error only says that something is invalid or ambiguous. Make those errors say which entry or variant is at fault, and which rule it clashes with, so a large rule file can be corrected without guesswork.

The three failures concerned each throw InvalidDataException with a fixed sentence. The entry check covers several conditions, including an empty variant list and an id that `identities.Add` refuses, yet the message gives no hint of where in the list it stopped. The variant check and the ambiguity check have `entry` and `variant` at hand and drop both. The ambiguity case is the worst, because it takes two entries to cause it and neither is named.

For a rejected entry I report its one-based position, not its id, since the id itself may be missing, malformed or repeated. Every accepted entry puts exactly one id into `identities`, and a rejected one puts in none, so the count plus one is the position and the loop needs no separate counter. Once an entry has passed that check its id is safe to print, so variant errors use the id plus the variant's position. I do not quote the variant text: it can contain unsafe runes, and `FromJson` also serves PersonalTermDictionary, where the words probably belong to the user.

`IndexOf` finds the first equal string, which is the right one here. An earlier identical invalid variant already throws, and an earlier identical valid one in the same entry shares the canonical, so it cannot conflict. For the clash I look up the earlier variant with the same key in `variants`, which is filled alongside `emittedVariants`. This runs only on failure, so storing rule ids in the dictionary for every variant is not worth it.

If the third entry has an empty variant list, the message today is "Turkish dictionary entry metadata is invalid." and becomes "Turkish dictionary entry metadata is invalid (entry 3)." If the second variant of TR-B shares a key with one from TR-A but has another canonical, the present text ends at "ambiguous variant."; the new one ends with "(TR-B, variant 2; conflicts with TR-A)." Tests should pin both, plus a blank variant and a repeated id. The exception type and the conditions stay as they are, but I still have to check that nothing compares the old sentences in full.

@@ -175,7 +175,10 @@
                 || entry.Variants.Count == 0
                 || !identities.Add(entry.Id))
             {
-                throw new InvalidDataException("Turkish dictionary entry metadata is invalid.");
+                // Each accepted entry added one id and the rejected one added none, so the count
+                // gives the one-based position even when the id itself is unusable.
+                throw new InvalidDataException(
+                    $"Turkish dictionary entry metadata is invalid (entry {identities.Count + 1}).");
             }
 
             foreach (var variant in entry.Variants)
@@ -186,8 +189,11 @@
                     || variant.Length > 256
                     || ContainsUnsafeOutputRune(variant))
                 {
+                    // The variant is named by position only; its text may hold unsafe runes or
+                    // personal terms.
                     throw new InvalidDataException(
-                        "Turkish dictionary variant metadata is invalid.");
+                        "Turkish dictionary variant metadata is invalid "
+                        + $"({entry.Id}, variant {entry.Variants.IndexOf(variant) + 1}).");
                 }
 
                 var policy = ParseCasePolicy(entry.CasePolicy);
@@ -199,8 +205,12 @@
                 {
                     if (!string.Equals(existingCanonical, entry.Canonical, StringComparison.Ordinal))
                     {
+                        var earlier = variants.First(item =>
+                            CanonicalVariantKey(item.Variant, item.CasePolicy) == key);
                         throw new InvalidDataException(
-                            "Turkish dictionary contains an ambiguous variant.");
+                            "Turkish dictionary contains an ambiguous variant "
+                            + $"({entry.Id}, variant {entry.Variants.IndexOf(variant) + 1}; "
+                            + $"conflicts with {earlier.RuleId}).");
                     }
                     continue;
                 }
